The scene timer loses track of a pause that is already open when the scene starts. If a menu holds a pause while the screen is still fading in, the clock starts running anyway, and releasing the pause does not give that time back, so the player is charged for seconds spent in a menu. Starting the scene again during a pause also goes wrong: the release then shifts the clock by too much. The timer should stand at zero until the last open pause is released, and ordinary pauses during play should count as they do today.

The timer rests on two fields. `startTime` is negative until `Go` runs, and `pauseTime` is negative unless a pause has been recorded. `OnPause` removes paused time by moving `startTime` forward when the pause ends, which works well for a pause that both begins and ends after `Go`.

The gap is in how the two ends meet. `OnPause(true)` records nothing while `startTime` is negative, and the comment above it says so openly. `Go` then sets `startTime` to the current time and looks at nothing else. When the pause is released, `OnPause(false)` finds `pauseTime` still at -1 and does nothing. The pause has been dropped at both ends, and everything between `Go` and the release counts as play time.

This is reachable because `pauseCount` is static and `OnPause` is called only on the 0→1 and 1→0 transitions. `Menu` calls `AddPauseCount` and `DecPauseCount`, and `START` passes `SCENE.currScene.Go` to `PUBLIC.downDarkness`, so `Go` probably arrives at the end of a fade, some time after the scene exists. A menu opened in that window makes its one transition too early, and no second call follows once the timer is live.

With values: a menu opens at 8, `Go` runs at 10, and the menu closes at 40. Today the call at 8 is ignored, `startTime` becomes 10, the call at 40 is ignored too, and elapsed time at 40 reads 30. With the new lines `Go` sets `startTime` to 10, sees that `pauseCount` is above zero and sets `pauseTime` to 10 as well. The release at 40 adds 30 to `startTime`, which becomes 40, and elapsed time reads 0. That is what the player should see, since no play has happened yet.

The second fault is a stale `pauseTime`. Suppose a scene starts at 10, pauses at 25, and `Go` runs again at 40 with the pause still open. At present `startTime` becomes 40 but `pauseTime` stays at 25, so a release at 50 adds 25 and gives 65, and elapsed time at 50 is -15. `Go` therefore has to clear `pauseTime` before deciding whether to hold the timer. Then it is recorded afresh at 40, the release adds 10, `startTime` is 50 and elapsed time is 0. I don't know that any scene restarts itself this way, but `Go` is public and virtual, and it should leave both fields consistent whenever it runs.

The tempting alternative is to let `OnPause(true)` store `pauseTime` even before `Go`. That does not work by itself: with a pause at 8 and a start at 10, the release at 40 would add 32 and put `startTime` at 42, in the future. It would also miss a pause taken before this scene object existed, because that scene never receives the call. Asking the counter at the moment the timer starts covers both situations, and it also handles a pause that opens and closes entirely before `Go`, since the counter is back at zero by then.

I also considered having `Go` call `OnPause(true)` when the count is held. It is shorter, but `OnPause` is an override that subclasses may extend further, and such a scene could then receive two pause calls for one release. I would rather keep the sequence of notifications exactly as it is and touch only the timer fields. So the recording and the shifting move into two small private methods, `holdTimer` and `releaseTimer`; `OnPause` uses both and `Go` uses only the first.

One condition has to change along with this. Recording treats a negative `pauseTime` as free, while releasing demands a value strictly above zero, so a `pauseTime` of exactly 0 would be recorded and never released. That is hard to hit today, but `Go` accepts 0 as a valid start and can now copy that same moment into `pauseTime`. The release test becomes `>= 0f`, so both tests agree that only negative values mean no pause.

Ordinary pauses keep their arithmetic. The example in the comment still holds: start at 10, pause at 25, resume at 40, `startTime` at 25, elapsed 15. A repeated pause still keeps the first `pauseTime`. The sentence about pauses before `Go` becomes misleading, so it has to say who picks them up, and the descriptions of the counter and of `Go` need the same correction.

`SceneQuest` overrides `Go`; it probably calls the base method, which should be checked, because the fix depends on it. Tests should pin down the 8, 10, 40 case, the restart during a pause, a start at time 0 with a pause held, two overlapping pauses held across `Go` with only the last release shifting the clock, and the unchanged 10, 25, 40 case.

@@ -3,8 +3,8 @@
  * and award, and picks the scene after a quest from free-level limits, purchase state and store
  * readiness. Awake sets up language, root, sound and banner and registers the scene. Start calls
  * the subclass Init and, when START.complete is set, strips extra cameras and fades in to Go,
- * which starts the timer. Close fades to dark, then Kill sends the stored message and deletes the
- * scene.
+ * which starts the timer, held at zero while a pause is already open. Close fades to dark, then
+ * Kill sends the stored message and deletes the scene.
  */
 using System;
 using System.IO;
@@ -28,6 +28,8 @@
 	/// <summary>
 	/// Nesting counter. Only the 0→1 and 1→0 transitions call OnPause, so two overlapping pauses
 	/// resume only after both are released; the decrement is clamped at 0.
+	/// The count is static and is not tied to one scene's timer: a pause opened before Go makes its
+	/// 0→1 transition too early to be recorded, so Go reads the count itself.
 	/// </summary>
 	protected static int pauseCount = 0;
 
@@ -96,6 +98,9 @@
 	}
 	
 	public AudioClip soundEnvironment;
+	/// <summary>
+	/// Time at which the timer was put on hold, negative while it is not held. 0 is a valid time.
+	/// </summary>
 	protected float pauseTime = -1;
 	
 	protected float startTime = -1;
@@ -105,15 +110,37 @@
 	/// <summary>
 	/// Shifting startTime removes paused time. Starting at 10, pausing at 25 and resuming at 40
 	/// moves startTime to 25, so elapsed time at 40 reads 15. Pauses before Go (startTime -1) are
-	/// not recorded, and a repeated pause keeps the first pauseTime.
+	/// not recorded here; Go picks them up if they are still open when the timer starts.
 	/// </summary>
 	protected override void OnPause(bool pause)
 	{
-		if(pause && pauseTime < 0f && startTime >= 0f)
+		if(pause)
+		{
+			holdTimer();
+		}
+		else
+		{
+			releaseTimer();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing before the timer has started. A repeated hold keeps the first pauseTime.
+	/// </summary>
+	private void holdTimer()
+	{
+		if(startTime >= 0f && pauseTime < 0f)
 		{
 			pauseTime = Time.time;
 		}
-		if(! pause && pauseTime > 0f)
+	}
+
+	/// <summary>
+	/// Moves startTime forward by the time spent on hold. Does nothing when the timer is not held.
+	/// </summary>
+	private void releaseTimer()
+	{
+		if(pauseTime >= 0f)
 		{
 			startTime += Time.time - pauseTime;
 			pauseTime = -1f;
@@ -216,9 +243,19 @@
 	
 	protected virtual void Init () {}
 
+	/// <summary>
+	/// Starts the timer from zero. If a pause is already open, the timer is held at once: with a
+	/// pause opened at 8, Go at 10 and the release at 40, startTime moves to 40 and elapsed time
+	/// reads 0. A pauseTime left from an earlier start is dropped.
+	/// </summary>
 	public virtual void Go()
 	{
 		startTime =  Time.time;
+		pauseTime = -1f;
+		if(pauseCount > 0)
+		{
+			holdTimer();
+		}
 	}
 
 	protected virtual void Update_This() {}
